The bonus stage score only counts jewels and distance, so a player who bumps into every obstacle earns as much per jewel as one who runs cleanly. Reward clean play: jewels taken in a row should become worth extra points, rising every five jewels up to a limit. An obstacle should cost part of that advantage and a fall or bomb all of it, but points already earned stay. The jewel counter should show the current extra, start each game at x0, and the existing cheer should also greet each rise. Designers need to tune it or turn it off.

The score today is a flat sum: the jewel count times scorePerJewel, plus the rounded-up distance times scorePerMoveDistance. Nothing in it reflects how the jewels were collected. HitToObstacle moves the otakus forward and plays two clips, and that is its whole effect in this class, so a bump leaves the value of every jewel, past and future, exactly where it was.

A fall or bomb is different, since the header says it ends an infinity mode run with the score, or otherwise adds a time penalty. Even then the jewels that follow are worth the same as the ones before. What is missing is any memory of a clean stretch, and jewels are the natural place for it because they arrive one at a time through AddJewelScore, which Sachika already calls.

I want a streak: a count of jewels taken since the last setback, with a level derived from it. Every five jewels raise the level by one, the level stops at five, and each jewel taken at a level earns two extra points per level. At the cap that is ten extra points, equal to the default scorePerJewel, so a long clean run doubles the worth of a jewel without letting the bonus run away. These are public fields beside the existing score settings, so they can be tuned in the same place.

The main design question is when to compute the bonus. Deriving it inside SetScore from the streak at the end of the game would be shorter, but it would pay only for the streak that happens to be alive at that moment. A player who builds a long run and slips just before time runs out would lose everything. I prefer to bank the bonus with each jewel in its own running total, so a setback only lowers what later jewels earn.

Banking also removes an ordering trap in ReStart. That method serves both modes, and infinity mode works out the score in the same call. If the bonus depended on the live streak, clearing the streak at the top of ReStart would wipe it before the score was taken. With a separate total I can clear the streak straight after the fail clip, ahead of the mode check, and the score is still right in both cases.

The two setbacks deserve different weight. A fall or bomb is the real failure, so it takes the streak to zero. An obstacle is a stumble, and sending the player back to nothing for it would make the bonus feel out of reach, so it costs one level: the streak drops to the first jewel of the level below. From the lowest paying level, or from none, that means zero. Because the drop is taken from the capped level, a streak of forty falls to twenty, not to thirty-five, so a very long run does not become a cushion against stumbles.

Take twelve jewels with no setback and a distance of 3.2. The present formula gives 12 times 10 plus 4 times 1, which is 124. With the streak, jewels one to four earn nothing extra, five to nine earn 2 each, and ten to twelve earn 4 each, so the bonus is 10 plus 12, or 22, and the score is 146.

Now let that player hit an obstacle after the twelfth jewel and then take three more, keeping the distance at 3.2 for simplicity. Today the result is 154, the same as with no obstacle at all. With the change the streak goes from 12 to 5, the next three jewels earn 2 each, and the bonus reaches 28, for 182. If the setback is a fall instead, the streak restarts at zero, those three jewels earn nothing extra, and the score is 176. Cleaner play finishes higher, which is the point.

The player has to see this for it to matter. A separate text component would need a scene reference before it showed anything, so I put the extra on the existing jewel counter: "x12 (+4)" at level two, and plain "x12" whenever there is no extra, which is the format used now. The label then has to be refreshed when the streak falls as well as when a jewel is taken, so every streak change goes through one setter that also writes the text.

That has a consequence in StartGame. It zeroes the jewel count and the distance but does not write the jewel label, so if the same object starts a second game, the old count stays up until the first new jewel. With the extra on that label, a stale value would promise points the player no longer has. Resetting the streak through the setter, after the count is zeroed, makes the label read "x0" from the start of every game.

Feedback by sound matters as well, since eyes are on the runner. The class already shows youshi and plays a random clip on every tenth jewel. I reuse that cheer when the level rises, and test both conditions together so a jewel that is both a tenth and a level rise cheers once. On a clean run that means a cheer at five and at ten, the latter single just as it is now. A level regained after a stumble cheers again, which seems fair because the player has earned it back.

The level is an integer division by a setting anyone can type over, so a value of zero must not throw in the middle of a run. I treat zero or less as streaks being off: the level is always zero, no extra is paid, the label stays plain, and the cheer falls back to every tenth jewel. The stumble path is safe in that state too, because a lower level of zero times anything is zero.

The methods Sachika calls keep their names, their signatures and the calls they already make, so nothing there has to change. The result does grow for any game with a streak of five or more. If anything downstream assumes a ceiling on this stage's score, it probably still has to be checked against the larger totals. An object that has these settings unsaved should probably pick up the defaults in code, so the bonus is live without touching the scene.

Tests should pin the arithmetic at the edges: the fourth jewel pays no extra, the fifth pays 2, the tenth pays 4, and from the twenty-fifth on it stays at 10. They should also check that an obstacle at twelve turns the label from "x12 (+4)" into "x12 (+2)", that a fall leaves it at "x12" with the banked 22 still in the score, and that infinity mode reports that bonus after a fall. One case with the step set to zero should give exactly the 124 of today's formula.

@@ -3,7 +3,8 @@
  * m_DecreaseTime is set, each frame steps Sachika and, if she is running, the otakus and tiles,
  * adding up the distance. A fall or bomb calls ReStart: infinity mode ends with the score, and
  * otherwise a fade plays while OnResetPosition adds a time penalty and puts everything back, then
- * OnFinishFadeOut resumes play. The score comes from jewels and distance.
+ * OnFinishFadeOut resumes play. The score comes from jewels, distance and a bonus for jewels taken
+ * in a streak. An obstacle lowers the streak by one level, and a fall or bomb ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
 {
     public int scorePerJewel = 10;
     public int scorePerMoveDistance = 1;
+
+    // Jewels taken in a row build a streak. Every jewelsPerStreakLevel jewels raise its level by
+    // one, up to maxStreakLevel, and each jewel then earns scorePerStreakLevel extra points per
+    // level. Setting jewelsPerStreakLevel to 0 turns streaks off.
+    public int jewelsPerStreakLevel = 5;
+    public int maxStreakLevel = 5;
+    public int scorePerStreakLevel = 2;
 
     public float displayMoveDistanceRate = 10f;
     public int maxJumpCount = 2;
@@ -42,6 +50,11 @@
     float m_TotalMoveDistance;
     int m_GainJewelCount;
 
+    // Jewels taken since the last setback. An obstacle takes away only a part of it.
+    int m_JewelStreak;
+    // Extra points earned so far. Setbacks never reduce this.
+    int m_StreakBonusScore;
+
     public override void Init()
     {
         base.Init();
@@ -59,6 +72,9 @@
 
         m_GainJewelCount = 0;
         m_TotalMoveDistance = 0f;
+        m_StreakBonusScore = 0;
+        // Also rewrites the jewel text, so it has to come after the jewel count is cleared.
+        SetJewelStreak(0);
 
         sachika.ResetPosition();
         otakusController.ResetPosition();
@@ -80,8 +96,12 @@
     void SetScore()
     {
         // Partial distances round up. For example, 12 jewels and a distance of 3.2 give 12*10 +
-        // 4*1 = 124.
-        score = (m_GainJewelCount * scorePerJewel) + (Mathf.CeilToInt(m_TotalMoveDistance) * scorePerMoveDistance);
+        // 4*1 = 124. If those jewels were one unbroken streak, the bonus adds 5*2 + 3*4 = 22,
+        // which makes 146.
+        int jewelScore = m_GainJewelCount * scorePerJewel;
+        int distanceScore = Mathf.CeilToInt(m_TotalMoveDistance) * scorePerMoveDistance;
+
+        score = jewelScore + distanceScore + m_StreakBonusScore;
     }
 
     protected override void UpdateGame()
@@ -120,6 +140,9 @@
     {
         SoundManager.Instance.PlayEffect(failClipArray[Random.Range(0, failClipArray.Length)]);
 
+        // A fall or bomb ends the streak in both modes. The bonus earned so far still counts.
+        SetJewelStreak(0);
+
         if (inInfinityMode)
         {
             // The score is set before GotoResult, since StartGameTimeOver is not reached on this
@@ -151,6 +174,7 @@
     public void HitToObstacle()
     { 
         otakusController.MoveFoward();
+        LowerJewelStreak();
         SoundManager.Instance.PlayEffect(hitClip);
         SoundManager.Instance.PlayEffect(otakuClip);
     }
@@ -169,15 +193,74 @@
 
     public void AddJewelScore()
     {
+        int previousLevel = GetStreakLevel();
+
         m_GainJewelCount++;
-        gainJewelText.text = "x" + m_GainJewelCount.ToString("#,##0");
-
-        // Every tenth jewel (10, 20, ...) shows youshi and plays a random clip.
-        if (m_GainJewelCount % 10 == 0)
-        {
-            youshi.SetActive(true);
-            SoundManager.Instance.PlayEffect(yoshClipArray[Random.Range(0, yoshClipArray.Length)]);
-        }
+        SetJewelStreak(m_JewelStreak + 1);
+
+        // The bonus is added jewel by jewel, so a later setback only lowers what the next jewels
+        // earn. The jewel that reaches a new level is already paid at that level.
+        m_StreakBonusScore += GetStreakBonusPerJewel();
+
+        // Every tenth jewel (10, 20, ...) and every rise in streak level is cheered. A jewel that
+        // is both gets a single cheer.
+        bool isTenthJewel = m_GainJewelCount % 10 == 0;
+        bool isLevelRaised = GetStreakLevel() > previousLevel;
+
+        if (isTenthJewel || isLevelRaised)
+        {
+            Cheer();
+        }
+    }
+
+    // Shows youshi and plays a random clip.
+    void Cheer()
+    {
+        youshi.SetActive(true);
+        SoundManager.Instance.PlayEffect(yoshClipArray[Random.Range(0, yoshClipArray.Length)]);
+    }
+
+    int GetStreakLevel()
+    {
+        // Streaks are turned off.
+        if (jewelsPerStreakLevel <= 0)
+            return 0;
+
+        return Mathf.Min(m_JewelStreak / jewelsPerStreakLevel, maxStreakLevel);
+    }
+
+    int GetStreakBonusPerJewel()
+    {
+        return GetStreakLevel() * scorePerStreakLevel;
+    }
+
+    void LowerJewelStreak()
+    {
+        // Goes back to the start of the level below. With the defaults a streak of 12 (level 2)
+        // becomes 5 (level 1), and a streak below 10 becomes 0.
+        int lowerLevel = Mathf.Max(GetStreakLevel() - 1, 0);
+        SetJewelStreak(lowerLevel * jewelsPerStreakLevel);
+    }
+
+    // Every change of the streak goes through here, which keeps the shown bonus up to date.
+    void SetJewelStreak(int streak)
+    {
+        m_JewelStreak = streak;
+        SetGainJewelText();
+    }
+
+    void SetGainJewelText()
+    {
+        string text = "x" + m_GainJewelCount.ToString("#,##0");
+
+        // The extra points per jewel are shown only while there are any, as in "x12 (+4)".
+        int bonusPerJewel = GetStreakBonusPerJewel();
+        if (bonusPerJewel > 0)
+        {
+            text += " (+" + bonusPerJewel.ToString("#,##0") + ")";
+        }
+
+        gainJewelText.text = text;
     }
 
     void SetTotalMoveDistanceText()
